On the customer edit screen, the certificate and approval lists can be reloaded while an earlier load is still waiting for the service. When that happens, approval lists show up twice, and a slow, older certificate reply can overwrite a newer one, so a certificate that was just saved may vanish from the list again. Each list should end up showing only the result of the load that was started last. Replies to loads that have since been overtaken should have no effect and show no error box. A single load with nothing overlapping it should behave as it does today.

Both loads here start work off the UI thread and act on the reply whenever it arrives. Neither remembers which call a reply belongs to. That is harmless as long as only one load of a kind is running, but nothing enforces that. The constructor of the edit view model starts LoadCertificateLists, another part of the class starts it again for the same screen, and RefreshApprovals is likewise started from elsewhere in the class. Because LoadCertificateLists is async void, those callers cannot wait for an earlier load to finish even if they want to.

The approvals case is the clearest. RefreshApprovals assigns a new empty collection to Approvals and then hands the request to AsyncWorker. The callback does not hold on to the collection its own call created; it goes through the Approvals property, which by then may refer to a collection made by a later call. Suppose a customer has two approval lists, X and Y, and RefreshApprovals runs twice before either reply is back. The first call assigns one collection, and the second call replaces it. Both callbacks then add to the second collection, which ends up holding X, Y, X, Y.

With certificates the trouble is order rather than duplication. Say load one is answered with certificate 101 only, and load two, started after a save, is answered with 101 and 102. If the second reply arrives first, SetCertificatesImplementation is given both certificates, and then the late first reply calls it again with 101 alone. I expect that method to replace the list rather than extend it, so the screen probably finishes with just 101, and the new certificate disappears until something triggers another reload.

The remedy is to give each load a number when it starts and let a reply act only while its number is still the latest. Each kind of load needs its own counter, because a certificate refresh says nothing about whether an approvals reply is out of date. In the approvals example, the calls get numbers 1 and 2. The callback for 1 sees that the field holds 2 and returns, the callback for 2 adds X and Y, and the collection holds exactly two entries, whichever reply comes first. In the certificate example, the late reply to load 1 is dropped and 101 and 102 stay.

I consider two alternatives. For approvals, the callback could fill the collection its own call created, captured in a local. That removes the duplicates, but an overtaken call that fails would still raise an error box about a result nobody is waiting for. Comparing the captured collection with Approvals would cover that too, but it ties correctness to nothing else ever assigning the property, and it does not carry over to certificates, where no fresh collection is created per load. The other option is to ignore a new request while one is running. That is wrong here, since the newer request is the one that can see the latest saved data.

LoadCertificateLists needs the check twice, because it waits twice: first for the types, then for the certificates. After the types reply, an overtaken load stops before touching the type list, and it also never asks for certificates, which spares a pointless service call. After the certificates reply, the same check guards both the success branch and the error box. One check at the end would still let an old types reply refill the type list that the certificate models are built with.

An overtaken certificate load also skips NotifyChanged for CertificateCollection. That is safe, because the newest load still raises it on success and on failure alike. The comment beside that call says it is raised either way, which no longer holds for every load, so I reword it. The header comment also gains the rule about overlapping loads, since it explains what a failed request does.

There is one trade-off. If the newest load fails and an older one would have succeeded, the older reply is still discarded. The user sees the error for the newest load, and the list is not filled from the older reply. I accept that: showing possibly outdated data next to an error about a newer attempt is more confusing, and trying again remains possible.

Plain int fields are enough as long as the counters are read and written on one thread. The awaits resume on the context the load was started from, which should be the dispatcher for a view model built by the UI. The AsyncWorker callback touches an observable collection and shows message boxes, so it presumably runs there as well, but that is worth confirming. No signatures change, so the existing callers compile and start loads as they do now.

A test should control the order in which replies complete. For approvals, two overlapping calls should leave each list present once, in both completion orders. For certificates, a late older reply should leave the newer list alone, and a late older failure should show no box. An overtaken types reply should cause no certificate request for that load. Finally, a lone load that succeeds or fails should fill the list or show its error exactly as it does today.

@@ -6,6 +6,9 @@
  * LoadCertificateLists waits for the certificate types before fetching certificates, because every
  * certificate view model is built with CertificateTypeCollection. A failed request shows an error
  * box instead of throwing, and leaves the matching collection as it was.
+ * Certificate and approval loads can be started again before an earlier one has finished. Only the
+ * load of each kind that was started last may fill its collection or report a failure. Replies to
+ * overtaken loads are dropped without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
 {
   public partial class CustomerEditViewModel : ScannerViewModel, IVisitable<IGovernmentReportValidationVisitor>
   {
+    /// <summary>
+    /// Number of the certificate load that was started last. A load that finds another number here
+    /// after waiting for a reply has been overtaken and must not touch the collections.
+    /// </summary>
+    private int _certificateLoadNumber;
+    /// <summary>
+    /// The same for approval loads. It is counted separately, because a certificate load does not
+    /// make an approvals reply out of date.
+    /// </summary>
+    private int _approvalLoadNumber;
+
     private Task<GetCertificatesByCustomerResponse> GetCertificatesByCustomer(
       GetCertificatesByCustomerRequest request)
     {
@@ -42,11 +56,20 @@
     /// <summary>
     /// Because this is async void, callers cannot await the end of loading, and an exception thrown
     /// after an await is raised on the synchronization context rather than returned.
+    /// Calling it again while a load is running is allowed: the earlier load then stops at its next
+    /// reply, and only the latest one fills the lists.
     /// </summary>
     public async void LoadCertificateLists(Guid custId)
     {
+      var loadNumber = ++_certificateLoadNumber;
 
       GetCertificateTypesResponse response = await GetCertificateTypeList(new GetCertificateTypesRequest());
+        // A newer load fetches the types and the certificates itself, so there is nothing left to
+        // do for this one.
+        if (loadNumber != _certificateLoadNumber)
+        {
+          return;
+        }
         if (response.Success)
         {
           SetCertificateTypeCollection(response.CertificateTypes);
@@ -65,6 +88,11 @@
         
 
        
+        // This reply may be older than the change that the newer load was started to show.
+        if (loadNumber != _certificateLoadNumber)
+        {
+          return;
+        }
         if (response2.Success)
         {
           SetCertificatesImplementation(response2.Certificates);
@@ -73,8 +101,8 @@
         {
           MessageBoxHelper.Show(response2.FailureInformation, "Error Loading Customer Certificates", MessageBoxButtons.Ok, MessageBoxImages.Error, null, 15, null, null, DispatcherPriority.ApplicationIdle);
         }
-        // This is raised on both success and failure, so bindings re-read CertificateCollection
-        // either way.
+        // The latest load raises this on both success and failure, so bindings re-read
+        // CertificateCollection either way. Overtaken loads have returned before this point.
         NotifyChanged("CertificateCollection");
     }
 
@@ -178,15 +206,22 @@
     }
     private void RefreshApprovals()
     {
-      // A new collection is assigned before the request starts. The callback adds every approval
-      // list, including inactive ones, and then raises NotifyChanged so bindings re-read
-      // Approvals.
+      var loadNumber = ++_approvalLoadNumber;
+      // A new collection is assigned before the request starts. The callback of the latest refresh
+      // adds every approval list, including inactive ones, and then raises NotifyChanged so
+      // bindings re-read Approvals.
       Approvals = new ObservableCollection<ApprovalListDataViewModel>();
       /* Execute Async - no need for await since we are working with events as a result of the async request */
       AsyncWorker.Execute(
           () => GetTicketApprovalListsForCustomer(new GetTicketApprovalListsForCustomerRequest { CustomerId = Id, IncludeInactive = true }),
           response =>
           {
+            // Approvals already belongs to a newer refresh here, so adding this reply as well would
+            // list every approval twice.
+            if (loadNumber != _approvalLoadNumber)
+            {
+              return;
+            }
             if (response.Success)
             {
               foreach (var approvalInformation in response.ApprovalLists)
